Each way of routing a pipe repeats its own copy of the drawing steps, so any change to how pipes or their grab handles are drawn has to be made five times. Pipes should be drawn in one place, with each routing deciding only where the pipe bends. There is also a visible fault: when both ports face up or both face down and one start length is raised to its minimum, the pipe, its handles and its midpoint use the position from before that correction. They should match the stored start lengths on the first paint. All other routes must look as they do now.

Every routing method here does two jobs. It works out where the pipe bends, and then it walks PipeStyle through DrawPipeStart, a run of DrawPipeAdd calls, DrawPipeFinish and the DrawGrabPoint calls. The first job differs from route to route, while the second is the same idea written out five times. I want the routing methods to keep the geometry and hand the bends to a single drawing method.

The repeated part follows a strict pattern. The first segment always runs from Input.AbsPos to the first bend, each later segment joins one bend to the previous one, and the last segment reaches Output.AbsPos. DrawPipeAdd takes the new point first and the previous point second. A list of bends in order from input to output therefore describes every route completely, and the connector positions need not be part of that list.

The number of bends varies. The reversed normal route has four: _pInp, a, b and _pOut. The reversed corner has three, with _point in the middle. The normal and same-direction routes have two, and the plain corner has one. A params array suits this, since each call then reads as the route itself. Building a list in a field would add state that nothing in this work needs.

The handles need some care. Four routes draw one at _pInp and one at _pOut, which are always the first and last bends. The plain corner draws only one, and the comment above it says so. I decide by the number of bends: one bend means one handle. I do not compare the two points, because a normal route between exactly aligned ports can have its two bends on the same spot, and it draws two handles today. Counting keeps that as it is.

The second matter is a real fault in the vertical branch of PaintUWay. It computes pos, the height of the crossing line, and immediately builds _pInp and _pOut from it. Only afterwards does it derive _inputstart and _outputstart and check them against 2. If one falls short, the code raises that start to 2, moves pos to suit and recomputes the other start, but the two bends have already been built from the old pos. The lengths are corrected and the drawn points are not.

Take both ports facing down, so the direction is (0,1), with the input at Y 0, the output at Y 50 and both starts at 20. pos comes out as half of 20 plus 70, which is 45. The input start becomes 45 and the output start becomes -5. Since that is below 2, the output start is set to 2, pos moves to 52 and the input start becomes 52. The bends, however, still sit at Y 45.

That means the crossing line is drawn 5 units above the output port, on the side the port faces away from, while the stored lengths describe a line at 52. The midpoint is averaged from the same two bends, so it is at 45 as well. With the bends built after the adjustment, the same input gives both bends and the midpoint at Y 52, which agrees with starts of 52 and 2.

The fault partly hides itself. On the next paint, with nothing moved, the starts are 52 and 2, so pos is half of 52 plus 52, again 52, and the picture is right. It returns whenever a change makes one start fall short again, so it would probably show up as a jump while someone moves a unit or drags a handle, not as a lasting error. That makes it easy to dismiss, but the fields are still wrong in the meantime.

Those fields matter beyond the drawing. I know that the working table takes InputPoint.Y and OutputPoint.Y when it looks for a bottom edge, and the plant view uses MidPoint when it tests a position against the name. These probably read the same values that the routing stores, so a stale bend can reach them too. Correcting the order at the source is better than making each reader allow for it.

For the fix I simply move the two assignments below the whole clamping step. I considered folding the horizontal and vertical branches into one calculation that picks its axis at the start. It would be shorter, but it would rewrite arithmetic in the horizontal case, where nothing needs to change for this purpose. Building the bends last in the vertical branch cures the fault with very little to re-verify.

Facing up behaves the same way with the sign turned round. With the input at Y 50, the output at Y 0 and starts of 20, pos is half of 30 minus 20, so 5. The output start becomes -5 and is raised to 2, pos moves to -2 and the input start becomes 52. Today the bends are at 5; afterwards they are at -2, above the output port as its direction demands. When neither start falls short, for example ports at 0 and 30 facing down, pos stays at 35 and nothing changes.

Some ordering has to survive the move to shared drawing. The pipe is drawn first and the handles second in all five routes, so the shared method does the same. PaintNormalReversed sets _point only after it has drawn, unlike the others. DrawPipeFinish receives the pipe itself and could in principle read the midpoint, which would have to be checked in PipeStyle, so I leave that assignment after the drawing call. PaintNormal also ends by assigning maxlength2 a value that nothing uses afterwards, and that goes along with the old drawing steps.

The types need no new conversions of a kind the code lacks. The bends are Vector2D values, and _point is a PointF that the corner route already assigns to _pOut directly, so it can be passed among them. The connector positions go to DrawPipeAdd exactly as they do now. The new method is private, and no public member, start length default or saved attribute is involved, so callers that set InputStart or OutputStart are unaffected. A small array per painted pipe is a negligible cost next to the drawing.

A test should pin the vertical same-direction case: after one Paint with ports at Y 0 and 50 facing down and starts of 20, both bend points should have Y 52, the midpoint should have Y 52, and the starts should be 52 and 2. The upward mirror and an unclamped pair at 0 and 30 belong beside it. For the drawing, I would compare each route's sequence of segments and handles with the present one, particularly the single handle of the plain corner and the two handles of a straight normal pipe.

@@ -5,6 +5,7 @@
  * PaintUWay, and any other pair goes to PaintCorner; a reversed variant is used when a port faces
  * away from the other. Each routing stores the bend points, the midpoint and the start lengths in
  * fields that the drag, hit and name methods read afterwards, so Paint must run before those.
+ * The routings only decide where the pipe bends; DrawRoute draws the segments and the handles.
  * ObjectXML and FromXML save and restore the name, width, start lengths and label.
  */
 using System;
@@ -262,16 +263,7 @@
 			Vector2D a = new Vector2D(Math.Abs(_dInp.X) * _pInp.X + Math.Abs(_dInp.Y) * (_pInp.X + _pOut.X) * 0.5f, Math.Abs(_dInp.Y) * _pInp.Y + Math.Abs(_dInp.X) * (_pInp.Y + _pOut.Y) * 0.5f);
 			Vector2D b = new Vector2D(Math.Abs(_dOut.X) * _pOut.X + Math.Abs(_dOut.Y) * (_pOut.X + _pInp.X) * 0.5f, Math.Abs(_dOut.Y) * _pOut.Y + Math.Abs(_dOut.X) * (_pOut.Y + _pInp.Y) * 0.5f);
 
-			this.PipeStyle.DrawPipeStart(zoom);
-			this.PipeStyle.DrawPipeAdd(_pInp, Input.AbsPos);
-			this.PipeStyle.DrawPipeAdd(a, _pInp);
-			this.PipeStyle.DrawPipeAdd(b, a);
-			this.PipeStyle.DrawPipeAdd(_pOut, b);
-			this.PipeStyle.DrawPipeAdd(Output.AbsPos, _pOut);
-			this.PipeStyle.DrawPipeFinish(gr, this);
-
-			this.PipeStyle.DrawGrabPoint(gr, _pInp, DragPointRadius);
-			this.PipeStyle.DrawGrabPoint(gr, _pOut, DragPointRadius);
+			DrawRoute(gr, zoom, _pInp, a, b, _pOut);
 
 			_point = 0.5f * (b + a);
 		}
@@ -326,16 +318,7 @@
 
 			_point = 0.5f * (_pInp + _pOut);
 
-			this.PipeStyle.DrawPipeStart(zoom);
-			this.PipeStyle.DrawPipeAdd(_pInp, Input.AbsPos);
-			this.PipeStyle.DrawPipeAdd(_pOut, _pInp);
-			this.PipeStyle.DrawPipeAdd(Output.AbsPos, _pOut);
-			this.PipeStyle.DrawPipeFinish(gr, this);
-
-			this.PipeStyle.DrawGrabPoint(gr, _pInp, DragPointRadius);
-			this.PipeStyle.DrawGrabPoint(gr, _pOut, DragPointRadius);
-
-			maxlength2 = _inputstart + _outputstart;
+			DrawRoute(gr, zoom, _pInp, _pOut);
 		}
 
 		/// <summary>
@@ -352,15 +335,7 @@
                 (Math.Abs(_dInp.X) * _pInp.X + Math.Abs(_dOut.X) * _pOut.X,
 				 Math.Abs(_dInp.Y) * _pInp.Y + Math.Abs(_dOut.Y) * _pOut.Y);
 
-            this.PipeStyle.DrawPipeStart(zoom);
-			this.PipeStyle.DrawPipeAdd(_pInp, Input.AbsPos);
-			this.PipeStyle.DrawPipeAdd(_point, _pInp);
-			this.PipeStyle.DrawPipeAdd(_pOut, _point);
-			this.PipeStyle.DrawPipeAdd(Output.AbsPos, _pOut);
-			this.PipeStyle.DrawPipeFinish(gr, this);
-
-			this.PipeStyle.DrawGrabPoint(gr, _pInp, DragPointRadius);
-			this.PipeStyle.DrawGrabPoint(gr, _pOut, DragPointRadius);
+			DrawRoute(gr, zoom, _pInp, _point, _pOut);
 		}
 
 		/// <summary>
@@ -399,12 +374,7 @@
 			// The start lengths are fixed at 4 here, and only the corner handle is drawn.
 			_inputstart = 4;
 			_outputstart = 4;
-			this.PipeStyle.DrawPipeStart(zoom);
-			this.PipeStyle.DrawPipeAdd(_pInp, Input.AbsPos);
-			this.PipeStyle.DrawPipeAdd(Output.AbsPos, _pOut);
-			this.PipeStyle.DrawPipeFinish(gr, this);
-
-			this.PipeStyle.DrawGrabPoint(gr, _pOut, DragPointRadius);			
+			DrawRoute(gr, zoom, _pInp);
 		}
 
 		/// <summary>
@@ -442,8 +412,6 @@
 			else
 			{
 				float pos = 0.5f * (Input.AbsPos.Y + _inputstart * _dInp.Y + Output.AbsPos.Y + _outputstart * _dOut.Y);
-				_pInp = new Vector2D(Input.AbsPos.X, pos);
-				_pOut = new Vector2D(Output.AbsPos.X, pos);
 
 				_inputstart = _dInp.Y * (pos - Input.AbsPos.Y);
 				_outputstart = _dInp.Y * (pos - Output.AbsPos.Y);
@@ -460,18 +428,43 @@
 					pos = Output.AbsPos.Y + _outputstart * _dOut.Y;
 					_inputstart = _dInp.Y * (pos - Input.AbsPos.Y);
 				}
+
+				// The bends are placed last, because raising a start to 2 moves the crossing line.
+				_pInp = new Vector2D(Input.AbsPos.X, pos);
+				_pOut = new Vector2D(Output.AbsPos.X, pos);
 			}
 
             _point = 0.5f * (_pInp + _pOut);
 
+			DrawRoute(gr, zoom, _pInp, _pOut);
+		}
+
+		/// <summary>
+		/// Draws the pipe from the input connector through the given bends to the output connector,
+		/// then the grab handles on top. The bends are ordered from input to output, and at least
+		/// one is required. The first and the last bend carry the handles, so a route with a single
+		/// bend gets a single handle.
+		/// </summary>
+		private void DrawRoute(Graphics gr, float zoom, params Vector2D[] bends)
+		{
+			int last = bends.Length - 1;
+
 			this.PipeStyle.DrawPipeStart(zoom);
-			this.PipeStyle.DrawPipeAdd(_pInp, Input.AbsPos);
-			this.PipeStyle.DrawPipeAdd(_pOut, _pInp);
-			this.PipeStyle.DrawPipeAdd(Output.AbsPos, _pOut);
+			this.PipeStyle.DrawPipeAdd(bends[0], Input.AbsPos);
+			for (int i = 1; i <= last; i++)
+			{
+				this.PipeStyle.DrawPipeAdd(bends[i], bends[i - 1]);
+			}
+			this.PipeStyle.DrawPipeAdd(Output.AbsPos, bends[last]);
 			this.PipeStyle.DrawPipeFinish(gr, this);
 
-			this.PipeStyle.DrawGrabPoint(gr, _pInp, DragPointRadius);
-			this.PipeStyle.DrawGrabPoint(gr, _pOut, DragPointRadius);
+			// The number of bends decides, not their position: two bends on the same spot still
+			// get two handles.
+			this.PipeStyle.DrawGrabPoint(gr, bends[0], DragPointRadius);
+			if (last > 0)
+			{
+				this.PipeStyle.DrawGrabPoint(gr, bends[last], DragPointRadius);
+			}
 		}
 
 		/// <summary>
